When sermon data fails to load, save or delete, almost nothing is left behind to explain why. The instance `Delete` swallows its error outright. `Load` leaves a blank object when the ID has no row. An update that matches no row still marks the sermon clean. A failed ID lookup after an insert looks the same as a failed insert. Speaker lookups that find no contact pass silently.

Each of these outcomes should leave a readable trace in the debug output, with the operation and sermon ID and, for database errors, the engine's native error details. Callers should see no change in behaviour.

Today every database path in this class fails in one of two ways. Either it rethrows as `SermonDataException(e.Message, e)`, or it returns quietly with a result that looks like success. Nothing records which operation ran or which sermon ID it ran against. The message of a SQL Server CE error is often generic. The useful detail is in the `Errors` collection of `SqlCeException`, where each `SqlCeError` carries a `NativeError` number. Only the top-level message goes into the wrapper's own message, and no code reads that collection.

The silent outcomes are the ones I care about most, because they do not throw at all. The instance `Delete` has an empty `catch(Exception)` block, so any failure of the static `Delete` turns into a plain `false`. That `false` looks the same as "no row matched", which the static method also reports as `false`.

`Load` calls `InitializeData` first and only fills fields when `reader.Read()` succeeds. An ID with no row therefore leaves the object blank with ID 0, and nothing reports it.

In `Save`, an update whose `sermon_id` no longer exists gives `rows == 0`. The code then goes on to set `_dirty = false`, so the edits are dropped and the object claims to be clean.

There is a subtler case in `Save`. After an insert, the new ID is read through `GetNewId` on a second connection. If that lookup throws, the row is already in the table, but `_id` stays 0 and `_dirty` stays set. A retry therefore inserts the same sermon again. The exception that surfaces looks exactly like a failed insert.

I want all of these to leave a line in the debug output. I will use `System.Diagnostics.Debug.WriteLine`, which the Compact Framework provides. It keeps the diagnostics out of release builds, so saved data, return values and exceptions all stay as they are.

I considered putting the context into the `SermonDataException` message itself. That would change text that callers and tests may compare against, and it still would not cover the paths that do not throw. I also considered a log file. That would need a location and housekeeping on the device, which is more than this class should own.

Two small private static helpers keep the call sites short. `LogFailure` takes an operation name, an ID and the exception. It writes the exception type and message, and when the exception is a `SqlCeException` it adds one line per `SqlCeError` with its `NativeError` and message. `LogTrace` writes a one-line note for the outcomes that are not exceptions. Both prefix the text with `SermonData.` and the operation, then the sermon ID. I log only the ID, never the connection string or field contents, apart from the speaker key. The speaker key is the thing being diagnosed, so it is included.

The call sites work as follows. The static `Delete` notes when no row matched, and logs the raw exception before wrapping it. Because the raw exception is logged, the native error list is still available at that point. The instance `Delete` keeps swallowing the exception but records the message, and states that the ID and dirty flag were kept.

`Load` gets an `else` for the no-row case and a `LogFailure` before its rethrow. It also notes when a non-empty stored speaker key resolves to no contact. `Program.GetSpeaker` probably returns null for an unknown `FileAs`; that still has to be checked. `SetSpeaker` gets the same note, and also skips empty or null keys.

`Save` notes an insert or update that affected no rows, and notes a successful insert together with the ID it received. A local `inserted` flag is set just before `GetNewId` runs. If the catch block sees that flag, it warns that the row exists but its ID was not read. The operation name in the catch block is chosen from `_id == 0`. That is safe because `_id` is only assigned once `GetNewId` has returned.

`GetNewId` records when the query returns no row. It also records when the value is DBNull, just before `GetInt64` throws on it as it does today. In both cases the behaviour is unchanged: it still returns 0 for no row and still throws for a null value, and the throw still surfaces through `Save`'s catch.

Here is an example. `Load(42)` where no row 42 exists currently leaves `ID == 0` and empty strings, and says nothing. With the new lines the result is the same object, plus the debug line "SermonData.Load sermon_id 42: no row matched; the object is left blank with ID 0".

A second example is a sermon loaded as ID 7 and deleted elsewhere, then edited and saved. Today `ExecuteNonQuery` returns 0 and `_dirty` becomes false silently. Afterwards the result is the same, plus "SermonData.Save sermon_id 7: update affected no rows; the edits were not stored".

Edge cases: the collection loader calls `SetSpeaker` with keys read from the table, and those can be empty strings. Those must not produce noise, hence the guard. The instance `Delete` clears `_id` before the catch can run only on success, so logging `_id` in the catch reports the original ID. `LogFailure` must not throw itself. `StringBuilder.Append` accepts null messages, and `Errors` on a `SqlCeException` is never null. The helpers are static so the static `Delete` can use them.

Nothing visible to callers changes. The existing tests should keep passing: `IsDirty` after load, `Delete` returning true on a loaded row, and `Load` by ID. A test worth adding registers a listener on the debug output, loads a missing ID, and asserts that the no-row line appears. It should also check that `ID` remains 0 and no exception escapes. A second test should save an update against a deleted ID and assert both the "affected no rows" line and that `IsDirty` is false, which pins down the existing behaviour the log now exposes. These tests need a debug build, since `Debug.WriteLine` compiles away otherwise.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Text;
 using Microsoft.WindowsMobile.PocketOutlook;
 
@@ -198,8 +199,11 @@
                 _id         = 0;
                 _dirty      = false;
             }
-            catch(Exception)
-            {
+            catch(Exception e)
+            {
+                // The failure is still hidden from callers, but it is written to the debug output
+                // so a false return from a failure can be told apart from "no row matched".
+                LogTrace("Delete", _id, "delete failed and was ignored; ID and dirty flag kept: " + e.Message);
             }
 
             return retVal;
@@ -235,11 +239,18 @@
                 retVal = (cmd.ExecuteNonQuery() != 0);
 
                 conn.Close();
+
+                if (!retVal)
+                    LogTrace("Delete", id, "no row matched; nothing was deleted");
             }
             catch(Exception e)
             {
                 if( conn != null && conn.State != ConnectionState.Closed )
                     conn.Close();
+
+                // The original exception is logged before wrapping so SQL Server CE native
+                // errors are still available in the debug output.
+                LogFailure("Delete", id, e);
 
                 // Any failure, including an open or SQL error, is rethrown as SermonDataException
                 // with the original as inner exception.
@@ -293,6 +304,9 @@
                             // The speaker is looked up by the stored FileAs text, the same value
                             // Save writes to speaker_oid.
                             _speaker = Program.GetSpeaker(speakerId);
+
+                            if (_speaker == null)
+                                LogTrace("Load", id, "speaker '" + speakerId + "' was not found in contacts");
                         }
                     }
 
@@ -310,11 +324,17 @@
                     if( !reader.IsDBNull(5) )
                         _bookmarked = reader.GetBoolean(5);
                 }
+                else
+                {
+                    LogTrace("Load", id, "no row matched; the object is left blank with ID 0");
+                }
 
                 reader.Close();
             }
             catch(Exception e)
             {
+                LogFailure("Load", id, e);
+
                 if( reader != null )
                     reader.Close();
 
@@ -335,6 +355,7 @@
             if( _dirty )
             {
                 SqlCeConnection conn = null;
+                bool inserted = false;
 
                 try
                 {
@@ -387,11 +408,20 @@
 
                     conn.Close();
 
+                    if (rows == 0)
+                    {
+                        // An update against an ID that no longer exists writes nothing, yet the
+                        // object is still marked clean below; record it so the lost edit can be traced.
+                        LogTrace("Save", _id, (_id == 0 ? "insert" : "update") + " affected no rows; the edits were not stored");
+                    }
+
                     // After an insert the new ID is taken as the highest sermon_id, read through a
                     // second connection once this one is closed.
                     if (rows != 0 && _id == 0)
                     {
+                        inserted = true;
                         _id = GetNewId(_connection);
+                        LogTrace("Save", _id, "inserted new sermon");
                     }
 
                     // The dirty flag is cleared only after the write succeeds; on an exception it
@@ -400,6 +430,13 @@
                 }
                 catch(Exception e)
                 {
+                    // _id is assigned only after GetNewId returns, so it still tells insert from update.
+                    LogFailure(_id == 0 ? "Save (insert)" : "Save (update)", _id, e);
+
+                    // The row is already in the table when only the ID lookup failed; a retry
+                    // while the ID is still 0 inserts it a second time.
+                    if (inserted)
+                        LogTrace("Save", _id, "row was inserted but its new ID could not be read; a retry will insert it again");
                     
                     if( conn != null && conn.State != ConnectionState.Closed )
                         conn.Close();
@@ -418,6 +455,9 @@
             // Unlike the Speaker property, this does not mark the object dirty, so a speaker set
             // this way is not saved by itself.
             _speaker = Program.GetSpeaker(speakerId);
+
+            if (_speaker == null && speakerId != null && speakerId != string.Empty)
+                LogTrace("SetSpeaker", _id, "speaker '" + speakerId + "' was not found in contacts");
         }
 
         /// <summary>
@@ -517,9 +557,16 @@
             {
                 if (reader.Read())
                 {
+                    if (reader.IsDBNull(0))
+                        LogTrace("GetNewId", 0, "the last-ID query returned null; the table is probably empty");
+
                     // The value is read as a 64-bit integer and narrowed to int.
                     id = (int)reader.GetInt64(0);
                 }
+                else
+                {
+                    LogTrace("GetNewId", 0, "the last-ID query returned no row; the new ID stays 0");
+                }
             }
             finally
             {
@@ -527,6 +574,54 @@
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Writes a failed database operation to the debug output, including the sermon ID and,
+        /// for SQL Server CE failures, every native error the engine reported.
+        /// </summary>
+        /// <param name="operation">The name of the operation that failed.</param>
+        /// <param name="id">The sermon ID the operation ran against.</param>
+        /// <param name="e">The exception raised by the operation.</param>
+        static void LogFailure(string operation, int id, Exception e)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("SermonData.");
+            sb.Append(operation);
+            sb.Append(" failed for sermon_id ");
+            sb.Append(id);
+            sb.Append(": ");
+            sb.Append(e.GetType().Name);
+            sb.Append(" - ");
+            sb.Append(e.Message);
+
+            SqlCeException sqlEx = e as SqlCeException;
+
+            if (sqlEx != null)
+            {
+                foreach (SqlCeError error in sqlEx.Errors)
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.Append("    native error ");
+                    sb.Append(error.NativeError);
+                    sb.Append(": ");
+                    sb.Append(error.Message);
+                }
+            }
+
+            Debug.WriteLine(sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes a note about an operation outcome that does not raise an exception.
+        /// </summary>
+        /// <param name="operation">The name of the operation.</param>
+        /// <param name="id">The sermon ID the operation ran against.</param>
+        /// <param name="message">What happened.</param>
+        static void LogTrace(string operation, int id, string message)
+        {
+            Debug.WriteLine("SermonData." + operation + " sermon_id " + id + ": " + message);
         }
         #endregion
     }
